In the import dialog, every time a spreadsheet is opened both the batch and the position dropdown start on "未选择", even when the header row plainly has a 批次 and a 库位 column. Opening a second file also throws away the columns the user has just chosen. Please have the dialog start on the likely columns: the header the user chose before if the new file still has it, otherwise a usual batch or position header. If the header is missing or appears more than once, stay on "未选择", and never start both dropdowns on the same column.

ReadSNDetail ends by assigning SelectNull to both BnSelectedItem and PositionSelectedItem. It does so whatever the header row contains, so the user has to open two dropdowns and pick two entries for every file, even when the headers name the columns outright. Nothing is broken here, but the step is repetitive, and a repetitive step is where someone eventually picks the wrong column.

The same two assignments also cause the second annoyance. If the user opens a file, chooses both columns, and then notices it is last week's sheet, opening the right one puts both dropdowns back on the placeholder. The two sheets probably share a layout, so the choice just made is the best evidence available of what the user wants. It is discarded only because nothing looks at it before the lists are rebuilt.

Take a header row of 商品, 批次, 库位. Under the present lines both selections are the "未选择" item. Under the new lines the batch selection becomes the 批次 entry with Code "1" and the position selection becomes the 库位 entry with Code "2", since Code carries the zero-based column index as text. The user can confirm at once, or change either dropdown as before, because the lists themselves hold the same entries in the same order.

Now suppose the first file has the headers 货号, 编号, 架位 and the user picks 编号 and 架位 by hand. The next file has 架位, 货号, 编号. Today both dropdowns reset. With the change, the batch selection is 编号 with Code "2" and the position selection is 架位 with Code "0". Matching on header text rather than on the old Code matters here: reusing the old indexes "1" and "2" would silently point at 货号 and 编号.

The earlier choice has to be read before the lists are touched. The method sets both list properties to null and later assigns new collections, and a bound dropdown can write a null selection back when its items vanish. I therefore copy BnSelectedItem and PositionSelectedItem into locals straight after the row is obtained. The empty-sheet return sits above that point, so an empty sheet still leaves the earlier lists and selections alone.

The earlier choice goes ahead of the built-in names. If someone deliberately picked 编号 for the batch although a 批次 column also existed, the dialog should not overrule them on the next file. An earlier selection that is null or still the placeholder counts as no choice at all, and the search then begins with the built-in names in the order they are written.

For the built-in names I want whole-header matches, not a substring search. Looking for any header containing 批次 would also catch something like 批次备注, and a confident wrong preselection is worse than none. A short list of usual forms covers the ordinary cases: 批次, 批次号 and 批号 for one dropdown, 库位, 库位号 and 库位编码 for the other. Surrounding spaces and letter case are ignored, since both vary in hand-made sheets without changing the meaning.

Duplicate headers need a definite rule. If a sheet has two columns called 批次, there is no basis for preferring the first, so the dropdown stays on the placeholder. I also stop the search there instead of moving on to a weaker name: with 批次, 批次, 批号 it would be odd to settle on 批号 merely because it is unique. The same rule applies to an earlier choice that turns up twice in the new file.

The two searches run independently, so they can land on one column. That happens if the user had picked 库位 in the batch dropdown and then opens another file with a 库位 column: the batch search finds it as the earlier choice and the position search finds it as a usual name. The dialog rejects equal choices on import anyway, so starting there is pointless. I keep the batch result and put the position back on the placeholder. When both searches return the placeholder, the same comparison simply assigns it again.

The search returns an element of the list it is given, not a freshly built item with equal text. Both observable collections are filled from those same lists, so the selected object is really a member of the dropdown's items and the control can show it. Each dropdown therefore needs its own search on its own list. The lookup can be one private static method, as it depends only on the list, the earlier item and the names.

Another place to do this would be Init, which the dialog calls right after constructing the model with a workbook. I leave that alone: whether that initial workbook has a usable sheet still has to be checked, and the request is about files the user opens. The constructor and all public members keep their shape, so that caller is unaffected. The comments that call the placeholder the default selection for each list do need mending, because it becomes only the fallback.

A test should pin down the plain case with 批次 and 库位, a sheet with neither, a duplicated 批次, and a header with stray spaces such as " 库位 ". It should then load two sheets in a row with the columns moved, checking that the kept choice carries the new Code, and cover the case where both searches meet on one column. ReadSNDetail is private and is probably reached only through the file dialog, so testing it will likely need reflection or a small seam; I would not widen its visibility just for this.

@@ -3,7 +3,9 @@
  * batch and the position. ReadFilePath opens the file through an OpenFileDialog, builds the
  * workbook, and passes it to ReadSNDetail. ReadSNDetail reads the first row of the first sheet and
  * fills BnList and PositionList with the same header entries, each list led by a "未选择"
- * placeholder. Import checks that both choices are made and differ, stores their column positions
+ * placeholder. It then preselects in each list the column whose header was chosen before, or else
+ * one with a usual header text, and falls back to the placeholder when there is no single match.
+ * Import checks that both choices are made and differ, stores their column positions
  * in BnIndex and PositionIndex, and sets DialogResult to true. Cancel only closes the window.
  */
 using DevExpress.Data.Filtering.Helpers;
@@ -35,6 +37,16 @@
         #region 属性
 
         /// <summary>
+        /// 常见的批次列表头，按优先顺序排列
+        /// </summary>
+        static readonly string[] KnownBnHeaders = { "批次", "批次号", "批号" };
+
+        /// <summary>
+        /// 常见的库位列表头，按优先顺序排列
+        /// </summary>
+        static readonly string[] KnownPositionHeaders = { "库位", "库位号", "库位编码" };
+
+        /// <summary>
         /// 文件路径文本框内容
         /// </summary>
         string _filePathText;
@@ -256,7 +268,7 @@
         }
         #endregion
         /// <summary>
-        /// 读取首行的列名
+        /// 读取首行的列名，并预选批次列和库位列
         /// </summary>
         /// <param name="edit"></param>
         private void ReadSNDetail(IWorkbook edit)
@@ -268,14 +280,18 @@
             if (!rows.MoveNext())
                 return;
             IRow row = (IRow)rows.Current;
+            // The earlier choices are taken before the lists are cleared, because a bound control
+            // can reset its selected item when its list goes away.
+            CodeNameListItem previousBn = BnSelectedItem;
+            CodeNameListItem previousPosition = PositionSelectedItem;
             // Both lists are set to null and then to new collections, so bound controls get two
             // change notifications.
             this.BnList = null;
             this.PositionList = null;
             List<CodeNameListItem> BnList = new List<CodeNameListItem>();
             List<CodeNameListItem> PositionList = new List<CodeNameListItem>();
-            // One placeholder instance goes into both lists and is set as the default selection
-            // for each.
+            // One placeholder instance goes into both lists as the first entry. It is the
+            // selection for a list in which no column can be preselected.
             CodeNameListItem SelectNull = new CodeNameListItem("未选择", "未选择");
             BnList.Add(SelectNull);
             PositionList.Add(SelectNull);
@@ -295,8 +311,51 @@
             }
             this.BnList = new ObservableCollection<CodeNameListItem>(BnList);
             this.PositionList = new ObservableCollection<CodeNameListItem>(PositionList);
-            BnSelectedItem = SelectNull;
-            PositionSelectedItem = SelectNull;
+            CodeNameListItem defaultBn = FindDefaultColumn(BnList, previousBn, KnownBnHeaders);
+            CodeNameListItem defaultPosition = FindDefaultColumn(PositionList, previousPosition, KnownPositionHeaders);
+            // Both lists never start on the same column; the batch keeps it and the position is
+            // left for the user to choose.
+            if (defaultBn.Code == defaultPosition.Code)
+            {
+                defaultPosition = SelectNull;
+            }
+            BnSelectedItem = defaultBn;
+            PositionSelectedItem = defaultPosition;
+        }
+        /// <summary>
+        /// 按表头文字查找默认选中的列，找不到或有重复时返回占位项
+        /// </summary>
+        /// <param name="columns">列表，第一项为占位项，其余项的Code为列序号</param>
+        /// <param name="previous">之前选中的项</param>
+        /// <param name="knownHeaders">常见表头</param>
+        /// <returns></returns>
+        private static CodeNameListItem FindDefaultColumn(List<CodeNameListItem> columns, CodeNameListItem previous, string[] knownHeaders)
+        {
+            CodeNameListItem placeholder = columns[0];
+            // The header chosen by the user goes ahead of the usual header texts.
+            List<string> headers = new List<string>();
+            if (previous != null && previous.Code != placeholder.Code)
+            {
+                headers.Add(previous.Name);
+            }
+            headers.AddRange(knownHeaders);
+            foreach (string header in headers)
+            {
+                CodeNameListItem match = null;
+                int count = 0;
+                for (int i = 1; i < columns.Count; i++)
+                {
+                    if (string.Equals(columns[i].Name.Trim(), header.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = columns[i];
+                        count++;
+                    }
+                }
+                // A header that occurs more than once is ambiguous, so the user has to choose.
+                if (count > 0)
+                    return count == 1 ? match : placeholder;
+            }
+            return placeholder;
         }
         /// <summary>
         /// 取消
